The network settings dialog builds its layout in an awkward way. The four address rows come from two parallel arrays that must stay aligned by index, one of resource keys and one of text boxes. The three buttons are then set up with three nearly identical blocks, each added to the form in a separate spot further down. Adding or reordering a field or button means touching several distant lines and keeping them in step. The layout code should state each row and button once, with its label key, control and handler together. The dialog should look and behave exactly as it does now.

Today `InitializeComponent` builds the four address rows with two parallel arrays. `labels` holds the resource keys "Net_IP", "Net_Mask", "Net_Gateway" and "Net_DNS". `boxes` holds `tb_ip`, `tb_mask`, `tb_gateway` and `tb_dns`. A `for` loop walks both by index, creates a `Label`, positions the label at 62 + i * 40 and the box at 58 + i * 40, and adds both to `Controls`. The only thing tying a key to its box is that they share an index in two separate array literals. Reordering one array without the other silently puts the wrong caption next to a field.

The buttons suffer the opposite problem. The loop hides the rows, but each button is spelled out in full. Three blocks of four statements set Location, Size, Text and the Click handler. They differ only in the left coordinate (30, 140, 250), the resource key and the handler. The `Controls.Add` calls for the buttons sit further down, after `ClientSize` and `Text`. So a single button is described in two places. A fourth button would mean copying a block and remembering to add it lower down too.

I want each row and each button to be one readable statement naming everything that distinguishes it. Two small private helpers in the partial class do that. `AddLabeledTextBox(row, textKey, box)` computes the row's top from the row number, places the label four pixels below it and the box at it, and adds label then box to `Controls`. `AddButton(button, left, textKey, onClick)` applies the shared position, size, caption and handler, and adds the button. The call sites then read like a table: `AddLabeledTextBox(2, "Net_Gateway", this.tb_gateway)` and `AddButton(this.btn_Set, 250, "Net_Set", this.btn_Set_Click)`.

I considered keeping the loop with a single array of key/box pairs, for example tuples. That still leaves the pair's meaning positional and needs tuple support that the project may not have. Object initializers for the buttons would tidy the property setters, but the Click subscription and the `Controls.Add` would still sit apart. Helpers solve both the row coupling and the button repetition with the same idiom and use nothing beyond WinForms and `_RC.GetString`, which the file already calls.

The helper takes the handler as an `EventHandler`. That type lives in `System`, which the file does not import yet, so `using System;` has to go at the top. Passing `this.btn_Get_Click` as a method group works because the existing `+=` lines already prove these handlers match `EventHandler`. The helpers go inside the class next to `InitializeComponent`, so the form still compiles as one partial class. The field names, the constructor and `ReadSettingForm_Load` are untouched. Callers that construct the form with a connection ID, and the IPv6 sub-form that holds a reference to it, see no difference.

Every coordinate must come out exactly as before. Take the gateway row, index 2. Today the label lands at (30, 62 + 80) = (30, 142) and the box at (140, 58 + 80) = (140, 138) with width 200. With the helper, top is 58 + 2 * 40 = 138, so the box is at (140, 138) and the label at (30, 138 + 4) = (30, 142). The first row gives top 58, label 62, box 58, matching the old i = 0 case. For buttons, `btn_IPv6` today gets (140, 230), size 90×30 and the "Net_IPv6" caption. `AddButton(this.btn_IPv6, 140, "Net_IPv6", ...)` produces the same values.

Order in `Controls` matters because it drives tab order and z-order. The helper adds each label immediately before its box, and the four rows are called in the old array order. The sequence is therefore label, `tb_ip`, label, `tb_mask`, and so on, as before. The buttons are still added after all rows, in the order Get, IPv6, Set. Click handlers are subscribed in the same order. One thing does move: the buttons now join `Controls` before `ClientSize` and `Text` are assigned rather than after. The buttons use the default top-left anchoring inside `SuspendLayout`/`ResumeLayout`, so setting the client size afterwards does not shift them. The title and size are unaffected by when the buttons join.

The existing UI test probably creates the form under a shown parent. It is the natural place to confirm nothing moved. A useful test would check that the control collection has eleven entries in the expected order: four label/box pairs followed by the three buttons. It would also check that `tb_gateway` sits at (140, 138) with its caption's label at (30, 142), and that each button is 90×30 at y 230 with the old captions. Clicking each button should still reach its handler, which guards against wiring the wrong method to a button.

No comments in the touched regions describe the old loop or blocks, so none become false. The region markers and `Dispose` stay where they are. The helpers sit inside the same region as the rest of the layout code, ahead of `#endregion`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using RFID7206.Resource;
@@ -44,45 +45,44 @@
             this.btn_Set = new Button();
             this.SuspendLayout();
 
-            string[] labels = { "Net_IP", "Net_Mask", "Net_Gateway", "Net_DNS" };
-            TextBox[] boxes = { this.tb_ip, this.tb_mask, this.tb_gateway, this.tb_dns };
-            for (int i = 0; i < boxes.Length; i++)
-            {
-                Label label = new Label();
-                label.AutoSize = true;
-                label.Location = new Point(30, 62 + i * 40);
-                label.Text = _RC.GetString(labels[i]);
-                boxes[i].Location = new Point(140, 58 + i * 40);
-                boxes[i].Width = 200;
-                this.Controls.Add(label);
-                this.Controls.Add(boxes[i]);
-            }
+            this.AddLabeledTextBox(0, "Net_IP", this.tb_ip);
+            this.AddLabeledTextBox(1, "Net_Mask", this.tb_mask);
+            this.AddLabeledTextBox(2, "Net_Gateway", this.tb_gateway);
+            this.AddLabeledTextBox(3, "Net_DNS", this.tb_dns);
 
-            this.btn_Get.Location = new Point(30, 230);
-            this.btn_Get.Size = new Size(90, 30);
-            this.btn_Get.Text = _RC.GetString("Get");
-            this.btn_Get.Click += this.btn_Get_Click;
-
-            this.btn_IPv6.Location = new Point(140, 230);
-            this.btn_IPv6.Size = new Size(90, 30);
-            this.btn_IPv6.Text = _RC.GetString("Net_IPv6");
-            this.btn_IPv6.Click += this.btn_IPv6_Click;
-
-            this.btn_Set.Location = new Point(250, 230);
-            this.btn_Set.Size = new Size(90, 30);
-            this.btn_Set.Text = _RC.GetString("Net_Set");
-            this.btn_Set.Click += this.btn_Set_Click;
+            this.AddButton(this.btn_Get, 30, "Get", this.btn_Get_Click);
+            this.AddButton(this.btn_IPv6, 140, "Net_IPv6", this.btn_IPv6_Click);
+            this.AddButton(this.btn_Set, 250, "Net_Set", this.btn_Set_Click);
 
             this.ClientSize = new Size(380, 285);
             this.Text = _RC.GetString("Main_NetSetting");
-            this.Controls.Add(this.btn_Get);
-            this.Controls.Add(this.btn_IPv6);
-            this.Controls.Add(this.btn_Set);
             this.Load += this.ReadSettingForm_Load;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
 
+        private void AddLabeledTextBox(int row, string textKey, TextBox box)
+        {
+            int top = 58 + row * 40;
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new Point(30, top + 4);
+            label.Text = _RC.GetString(textKey);
+            box.Location = new Point(140, top);
+            box.Width = 200;
+            this.Controls.Add(label);
+            this.Controls.Add(box);
+        }
+
+        private void AddButton(Button button, int left, string textKey, EventHandler onClick)
+        {
+            button.Location = new Point(left, 230);
+            button.Size = new Size(90, 30);
+            button.Text = _RC.GetString(textKey);
+            button.Click += onClick;
+            this.Controls.Add(button);
+        }
+
         #endregion
     }
 }
